A user command for the controller can carry the details of more than one entity. The user's id comes from the first of person, visitor, authorization or vehicle that is given, but the name, document, email and phone each fall through to the next entity when the holder has no value. A person without an `rg` is then registered with a visitor's document. The name and info sent must belong to the holder named by the id, and a detail that the holder lacks must stay null. Commands for a single entity must not change.

The constructor of `Config` receives a `Pessoa`, a `Visitante`, an `AutorizacaoAcesso` and a `Veiculo`, and it has to describe exactly one user. The conditional chain for `idUsuario` settles who that is: a non-null `pessoa` gives "P" and its id, otherwise a non-null `visitante` gives "V", otherwise a non-null `autorizacao` gives "A", and the vehicle comes last. That choice looks only at whether the entity is present, never at what its fields contain.

The name and the info do not follow the same rule. `name` is `pessoa?.nome ?? visitante?.nome ?? autorizacao?.nome ?? veiculo?.placa`, and `rg`, `email` and `phone` are built with similar chains. The `??` operator cannot tell an absent entity from an entity whose field is null, so both cases move on to the next entity. That is the cause of the problem: the holder is chosen once for the id, and then chosen again, separately, for each field. Only `cpf` is safe, because it reads `pessoa` and nothing else.

Take a `pessoa` with id 12 whose `rg` and `telefone1` are null, given together with a `visitante` whose `documento` is "555" and whose `telefone1` is "9000". Today the command has `uuid` "P12", but its info has `rg` "555" and `phone` "9000", so the person is registered with the visitor's data. With the holder respected, `uuid` is still "P12" and both `rg` and `phone` are null. Likewise, a `visitante` with id 7 and a null `documento`, given with an `autorizacao` whose `documento` is "888", goes out today as "V7" with `rg` "888". It should go out as "V7" with a null `rg`.

The code that builds these commands passes all four entities to the constructor in one call, so nothing in the signature prevents such a mix. Whether two of them are really non-null at once in practice still has to be checked on the calling side. The constructor should be right either way, since it already defines a precedence for the id and the other fields only need to obey it.

I will move the two choices into small private static methods, `NomeTitular` and `InfoTitular`, which test the entities for null in the same order as `idUsuario` and read every field from the first one present. I considered setting the lower-priority parameters to null once the id is known, which would let the `??` chains stay. That is shorter, but it overwrites arguments and leaves expressions that still look as if they merge several entities. Rejecting calls with more than one entity is worse, because a command that is accepted today would start to fail.

Calls with a single entity must give what they give now. A lone person still supplies `cpf`, `rg`, `email` and `phone`, and a lone visitor supplies `documento` as `rg`, plus email and phone. A lone authorization supplies its `documento` only. For a vehicle, `name` is still `placa`, and `info` is still an `Info` object with those four fields null, not a null reference. I keep `autorizacao?.documento` and `veiculo?.placa` in the last branches, so a call with no entity at all also behaves as before. An empty string is not null, so `??` already keeps it today, and it is still sent as it is.

Deletion is not affected, because the constructor returns before `name` and `info` are set. The summary of the constructor should now state that name and info come from the holder alone, and a short comment at `idUsuario` should say that the order there is shared with the two methods. Otherwise someone could reorder one chain and bring the mismatch back. The one visible difference is that a mixed call may now send null where it used to send another entity's value. Null fields in `info` already occur today, for example `cpf` for every visitor, so the controller probably accepts them.

A test should build a `Config` with a person lacking `rg`, `email` and `telefone1` alongside a fully filled visitor, and expect the "P" id with those three values null. A second case should pair a visitor without `documento` with an authorization that has one. One case per single entity should then pin the present values, including the vehicle's plate as `name`. The constructor also calls `Tags`, which probably needs a database context, so these tests belong where one is available.

@@ -15,11 +15,13 @@
             /// A user command for the controller. The user is known there by its holder: "P" and the person id,
             /// "V" and the visitor id, "A" and the authorization id, or "C" and the vehicle id; its unit by the
             /// unit id, with the block and unit names, and its cards as the user's tags. A delete carries only the
-            /// target user.
+            /// target user. The name and the info are those of that same holder alone: a field it lacks stays null,
+            /// and is never filled in from another of the given entities.
             /// </summary>
             public Config(string action, Unidade unidade, Condominio condominio, Pessoa pessoa, Veiculo veiculo, Visitante visitante, AutorizacaoAcesso autorizacao, string fotoPath)
             {
                 this.action = action;
+                // The first entity given is the holder; NomeTitular and InfoTitular keep to this same order.
                 string idUsuario = pessoa != null ? "P" + pessoa.pessoa
                     : visitante != null ? "V" + visitante.visitante
                     : autorizacao != null ? "A" + autorizacao.autorizacao_acesso
@@ -29,20 +31,41 @@
                     return;
 
                 uuid = idUsuario;
-                name = pessoa?.nome ?? visitante?.nome ?? autorizacao?.nome ?? veiculo?.placa;
+                name = NomeTitular(pessoa, visitante, autorizacao, veiculo);
                 enable = "true";
                 if (unidade != null)
                     unit = new Unit { uuid = unidade.unidade.ToString(), add1 = unidade.bloco?.nome, add2 = unidade.nome };
-                info = new Info
-                {
-                    cpf = pessoa?.cpf,
-                    rg = pessoa?.rg ?? visitante?.documento ?? autorizacao?.documento,
-                    email = pessoa?.email ?? visitante?.email,
-                    phone = pessoa?.telefone1 ?? visitante?.telefone1
-                };
+                info = InfoTitular(pessoa, visitante, autorizacao);
                 tags = Tags(pessoa, visitante, autorizacao);
                 if (!string.IsNullOrEmpty(fotoPath) && File.Exists(fotoPath))
                     picture = new Picture { type = "jpg", data = Convert.ToBase64String(File.ReadAllBytes(fotoPath)) };
+            }
+
+            /// <summary>
+            /// The name of the user's holder, chosen in the same order as the user's id. A vehicle goes by its plate.
+            /// </summary>
+            private static string NomeTitular(Pessoa pessoa, Visitante visitante, AutorizacaoAcesso autorizacao, Veiculo veiculo)
+            {
+                if (pessoa != null)
+                    return pessoa.nome;
+                if (visitante != null)
+                    return visitante.nome;
+                if (autorizacao != null)
+                    return autorizacao.nome;
+                return veiculo?.placa;
+            }
+
+            /// <summary>
+            /// The documents and contacts of the user's holder, chosen in the same order as the user's id. An
+            /// authorization has only its document, and a vehicle has none of them.
+            /// </summary>
+            private static Info InfoTitular(Pessoa pessoa, Visitante visitante, AutorizacaoAcesso autorizacao)
+            {
+                if (pessoa != null)
+                    return new Info { cpf = pessoa.cpf, rg = pessoa.rg, email = pessoa.email, phone = pessoa.telefone1 };
+                if (visitante != null)
+                    return new Info { rg = visitante.documento, email = visitante.email, phone = visitante.telefone1 };
+                return new Info { rg = autorizacao?.documento };
             }
 
             /// <summary>
